The hero tests repeat the same low-level steps over and over. Delivering a collision or trigger to the hero, pressing a button for a frame, holding a key while time runs, reading the hero's tint, reading the last sound played and finding the thrown star are each spelled out inline many times. The star test even repeats its whole turn, throw and measure sequence for each direction. Each test should read as the behaviour it checks rather than the plumbing, and every existing check must stay at least as strict as it is today.

Each test in this class works against the hero through the Host object and a handful of Unity lookups. Nearly every contact is written as Host.Collide(hero.gameObject, ...) or Host.Trigger(hero.gameObject, ...). The first argument is always the hero, so the only part that differs between calls is the other object. The same is true of button presses. Calling hero.Attack(true) and then Host.Frame(), or hero.Jump(true) and then Host.Frame(), happens five times across the jump and attack tests, and Face does the same thing with moveLeft and moveRight.

Keys are handled in the same repetitive way. The jump test adds Space, runs a frame and clears the keys. The star test adds Mouse2, runs 0.55 s and clears. The movement test adds LeftArrow and runs 0.5 s. Each of these is one idea, "hold this key for this long", spread over two or three lines.

Some smaller readings repeat too. hero.GetComponent<SpriteRenderer>().color appears twice in the damage test. AudioManager.instance.soundSource.played[^1].clip.name appears in both the game-over test and the finish test. GameObject.FindGameObjectWithTag("shuriken") appears twice in the star test, and the two uses differ. The first takes .transform directly. The second goes through GetComponent<Shurikencontroller2>() first, so only the second one actually requires the found object to be a star controller.

The biggest block of duplication is in ThrownStarsFlyStraightTheWayTheHeroFacesAndAreGoneAfterASecond. Twice it calls Face, then hero.ThrowingSuriken(true), records a star's x, runs 0.2 s and asserts the star moved by three units. The only differences are the direction faced, which star is tracked, and the sign of the shift. Because the sequence is written out twice, a reader has to compare the two copies line by line to see that they test the same thing in mirror image.

I want small helpers inside the class, each named after the one thing it does. CollideWith and TriggerWith will take the other object and pass the hero for it. Press will take an Action<bool>, call it with true and run a frame, so callers write Press(hero.Attack) or Press(hero.Jump). This relies on those handlers being void methods of one bool, which is the usual shape of a button handler and matches how they are called now. Hold will take a key and an action that advances time, add the key, run the action, then clear the keys. HeroColor and LastSound become read-only properties. Star will find the tagged object through Shurikencontroller2 and return its transform. TurnThrowAndTrack will take the direction to face, the star to watch and the expected shift, and wrap the turn, throw and measure sequence.

Hold takes an Action rather than a duration because Host.Frame() and Host.Run(seconds) are different calls. The jump test advances exactly one frame, while the other two advance a span of seconds, and I do not want to assume that a span of one frame's length behaves like Host.Frame. Passing the advance in as a lambda keeps each test's exact timing. I use lambdas such as () => Host.Frame() rather than method groups, so the helper does not depend on what Host.Frame returns.

Hold also clears the keys in every case. Today the movement test never releases LeftArrow. It only reads the hero's position and rotation after Host.Run(0.5f) has finished, and clearing the keys at that point changes no state those assertions read. So every hold becomes press, advance, release, and the shape stays uniform.

For Star I pick the stricter of the two existing lookups. Both places will now go through GetComponent<Shurikencontroller2>(). The lookup of the left star behaves exactly as it does now. The lookup of the right star gains a check it lacked: the tagged object must carry the star controller, or the test fails. The task allows sharpening, so this is fine, and it removes the inconsistency between the two lookups.

TurnThrowAndTrack needs care with ordering. In the current lines the star's x is read after Face and after ThrowingSuriken(true), and only then does the 0.2 s run start. The helper keeps exactly that order. I call its boolean parameter faceLeft, not left, because the test already has a local Transform named left. A call like TurnThrowAndTrack(faceLeft: false, left, -3f) then reads clearly. The named argument sits in its own position, which C# accepts before positional arguments.

Take the first use as an example. Suppose the right star sits at some x = X after the turn and throw. Today the test computes x = right.position.x, runs 0.2 s and asserts X + 3f within two decimals. With the helper, TurnThrowAndTrack(faceLeft: true, right, 3f) captures the same X at the same moment, runs the same 0.2 s and asserts X + 3f with the same precision. For the left star the call passes -3f, which gives x - 3f exactly as the present code does.

The comments that explain these numbers, 15 units per second and the star keeping its direction after the hero turns, stay attached to the calls they describe.

Face becomes Press(hero.moveLeft) or Press(hero.moveRight), followed by releasing both directions and a frame. That is the same sequence of calls as now: set the direction, run a frame, release both, run a frame.

In the attack test, Press(hero.Jump) is followed by hero.Jump(false) as before, so the release of the jump button stays where it was. The first sound check still reads played[0]. That check is about the first sound of the test, not the last, so it stays inline instead of being routed through LastSound.

In the game-over test, the lambda handed to Console becomes () => CollideWith(Hit("stoned")). It still performs exactly one collision inside the console capture. The damage test, the die zone, the finish and the force pad switch to TriggerWith and CollideWith with the same objects in the same order. The finish test keeps a reference to finish, so the null check after the next frame still works.

Every assertion keeps its expected value and its precision. Nothing outside this class is touched: Scenes, Host, Hit, Console and the hero's public members are called exactly as they are today. The helpers are private to the test class, so no other file can depend on them. What I need to confirm afterwards is that all twelve facts still pass unchanged and that the sharpened lookup of the right star succeeds, which it should, since the later lookup of the left star already relies on the same component being present.

@@ -35,12 +35,67 @@
     /// </summary>
     void Face(bool left)
     {
-        if (left) hero.moveLeft(true);
-        else hero.moveRight(true);
-        Host.Frame();
+        if (left) Press(hero.moveLeft);
+        else Press(hero.moveRight);
         hero.moveLeft(false);
         hero.moveRight(false);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Presses a hero button and runs one frame so the press takes effect.
+    /// </summary>
+    void Press(System.Action<bool> button)
+    {
+        button(true);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Holds the key down while advance moves time on, then lets go of every key.
+    /// </summary>
+    void Hold(KeyCode key, System.Action advance)
+    {
+        Host.keys.Add(key);
+        advance();
+        Host.keys.Clear();
+    }
+
+    /// <summary>
+    /// Delivers a collision between the hero and the other object.
+    /// </summary>
+    void CollideWith(GameObject other) => Host.Collide(hero.gameObject, other);
+
+    /// <summary>
+    /// Delivers a trigger contact between the hero and the other object.
+    /// </summary>
+    void TriggerWith(GameObject other) => Host.Trigger(hero.gameObject, other);
+
+    /// <summary>
+    /// The tint currently applied to the hero's sprite.
+    /// </summary>
+    Color HeroColor => hero.GetComponent<SpriteRenderer>().color;
+
+    /// <summary>
+    /// The name of the most recently played sound clip.
+    /// </summary>
+    static string LastSound => AudioManager.instance.soundSource.played[^1].clip.name;
+
+    /// <summary>
+    /// Finds a thrown star in the scene and returns its transform.
+    /// </summary>
+    static Transform Star() => GameObject.FindGameObjectWithTag("shuriken").GetComponent<Shurikencontroller2>().transform;
+
+    /// <summary>
+    /// Turns the hero, throws, and checks that the tracked star moves by shift in the next 0.2 s.
+    /// </summary>
+    void TurnThrowAndTrack(bool faceLeft, Transform star, float shift)
+    {
+        Face(faceLeft);
+        hero.ThrowingSuriken(true);
+        float x = star.position.x;
+        Host.Run(0.2f);
+        Assert.Equal(x + shift, star.position.x, 2);
     }
 
     [Fact]
@@ -52,10 +107,9 @@
         // Half a second of holding right moves the hero 3.5 units, which is 7 units per second.
         Assert.Equal(3.5f, hero.transform.position.x, 3);
         Assert.Equal((0f, "Run"), (hero.transform.eulerAngles.y, hero.ani.state));
-        Host.keys.Add(KeyCode.LeftArrow);
         // The arrow key gives the same speed the other way: 3.5 units back, ending at 0 and turned
         // to 180 degrees.
-        Host.Run(0.5f);
+        Hold(KeyCode.LeftArrow, () => Host.Run(0.5f));
         Assert.Equal(0f, hero.transform.position.x, 3);
         Assert.Equal(180f, hero.transform.eulerAngles.y);
     }
@@ -63,9 +117,7 @@
     [Fact]
     public void JumpsFromTheGroundBySpaceOrButtonAndWallContactGroundsIt()
     {
-        Host.keys.Add(KeyCode.Space);
-        Host.Frame();
-        Host.keys.Clear();
+        Hold(KeyCode.Space, () => Host.Frame());
         // The jump keeps 4 units per second of sideways speed in the facing direction along with
         // 12 upward.
         Assert.Equal(new Vector2(4, 12), hero.mybody.velocity);
@@ -73,11 +125,10 @@
         Assert.Equal("Jump", hero.ani.state);
 
         // Only wall contact is delivered here, yet the hero counts as grounded afterwards.
-        Host.Collide(hero.gameObject, Scenes.Make("ground", 0, -1, "wall"));
+        CollideWith(Scenes.Make("ground", 0, -1, "wall"));
         Assert.True(hero.isGround);
         Face(left: true);
-        hero.Jump(true);
-        Host.Frame();
+        Press(hero.Jump);
         // After turning left, the same jump carries -4 sideways.
         Assert.Equal(new Vector2(-4, 12), hero.mybody.velocity);
     }
@@ -85,59 +136,45 @@
     [Fact]
     public void AttacksOnTheGroundAndOnceInTheAirEachJump()
     {
-        hero.Attack(true);
-        Host.Frame();
+        Press(hero.Attack);
         // The attack flag is already false after one frame, so a single press gives one attack.
         Assert.Equal(("Attack", false), (hero.ani.state, hero.attack));
         Assert.Equal("Attack", AudioManager.instance.soundSource.played[0].clip.name);
 
-        hero.Jump(true);
-        Host.Frame();
+        Press(hero.Jump);
         hero.Jump(false);
-        hero.Attack(true);
-        Host.Frame();
+        Press(hero.Attack);
         Assert.Equal("JumpAttack", hero.ani.state);
         // After PlayIdle the hero is still in the air from the same jump, so this second air
         // attack is expected to do nothing.
         hero.SendMessage("PlayIdle");
-        hero.Attack(true);
-        Host.Frame();
+        Press(hero.Attack);
         Assert.Equal("Idle", hero.ani.state);
     }
 
     [Fact]
     public void ThrownStarsFlyStraightTheWayTheHeroFacesAndAreGoneAfterASecond()
     {
-        Host.keys.Add(KeyCode.Mouse2);
         // Holding the key for 0.55 s throws one star and drops the count from 8 to 7.
-        Host.Run(0.55f);
-        Host.keys.Clear();
+        Hold(KeyCode.Mouse2, () => Host.Run(0.55f));
         Assert.Equal("7", hero.txtShu.text);
-        var right = GameObject.FindGameObjectWithTag("shuriken").transform;
+        var right = Star();
         Vector3 start = right.position;
         Host.Run(0.5f);
         Assert.Equal(start.y, right.position.y, 3);
         // 7.5 units in half a second is 15 units per second, with no vertical drift.
         Assert.Equal(start.x + 7.5f, right.position.x, 2);
 
-        Face(left: true);
-        hero.ThrowingSuriken(true);
-        float x = right.position.x;
-        Host.Run(0.2f);
         // 3 units in 0.2 s is the same 15 units per second, so a star keeps flying right after the
         // hero turns left.
-        Assert.Equal(x + 3f, right.position.x, 2);
+        TurnThrowAndTrack(faceLeft: true, right, 3f);
         Host.Run(0.4f);
-        var left = GameObject.FindGameObjectWithTag("shuriken").GetComponent<Shurikencontroller2>().transform;
+        var left = Star();
         Assert.True(left.position.x < hero.transform.position.x - 1);
         // About 1.1 s after its throw, the first star is gone.
         Assert.True(right == null);
-        Face(left: false);
-        hero.ThrowingSuriken(true);
-        x = left.position.x;
-        Host.Run(0.2f);
         // The left star keeps flying left at 15 units per second after the hero turns back right.
-        Assert.Equal(x - 3f, left.position.x, 2);
+        TurnThrowAndTrack(faceLeft: false, left, -3f);
         Host.Run(1);
         Assert.True(left == null);
     }
@@ -188,40 +225,40 @@
     public void HitsCostHealthFlashTheHeroAndSomePushItAway()
     {
         var bullet = Scenes.Make("bullet", 0, 0, "bullet");
-        Host.Trigger(hero.gameObject, bullet);
+        TriggerWith(bullet);
         Host.Frame();
         Assert.True(bullet == null);
-        Assert.Equal(new Color(1, 0, 0, 1), hero.GetComponent<SpriteRenderer>().color);
-        Host.Trigger(hero.gameObject, Scenes.Make("effect", 0, 0, "bulleteffect5Boss3"));
+        Assert.Equal(new Color(1, 0, 0, 1), HeroColor);
+        TriggerWith(Scenes.Make("effect", 0, 0, "bulleteffect5Boss3"));
         // The fill shows half health after a bullet and a boss effect.
         Assert.Equal(0.5f, Health.fillAmount, 4);
 
-        Host.Collide(hero.gameObject, Scenes.Make("skill", 2, 0, "skill2Boss2"));
+        CollideWith(Scenes.Make("skill", 2, 0, "skill2Boss2"));
         // Health falls to 0.3, and the skill at x = 2 pushes the hero from 0 to -1, away from it.
         Assert.Equal(0.3f, hero.healthPlayer, 4);
         Assert.Equal(-1f, hero.transform.position.x);
         Host.Run(0.6f);
         // After 0.6 s the red flash has ended.
-        Assert.Equal(Color.white, hero.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, HeroColor);
     }
 
     [Fact]
     public void HealthAtZeroShowsGameOverAndAsksForAnAd()
     {
-        Host.Collide(hero.gameObject, Hit("effectskill2"));
-        Host.Collide(hero.gameObject, Hit("stoned"));
+        CollideWith(Hit("effectskill2"));
+        CollideWith(Hit("stoned"));
         Assert.False(hero.gameover.activeSelf);
         // The third hit is the one that empties health, and only it requests the ad.
-        Assert.Contains("full-screen ad requested", Console(() => Host.Collide(hero.gameObject, Hit("stoned"))));
+        Assert.Contains("full-screen ad requested", Console(() => CollideWith(Hit("stoned"))));
         // Game over also stops time by setting the time scale to 0.
         Assert.Equal((0f, true, 0f), (Health.fillAmount, hero.gameover.activeSelf, Time.timeScale));
-        Assert.Equal("hurt3", AudioManager.instance.soundSource.played[^1].clip.name);
+        Assert.Equal("hurt3", LastSound);
     }
 
     [Fact]
     public void DieZoneEndsTheGameAtOnceAndRemovesTheHero()
     {
-        Host.Trigger(hero.gameObject, Hit("die"));
+        TriggerWith(Hit("die"));
         // Health stays at 1 while the bar shows 0, so this zone bypasses the damage path.
         Assert.Equal((1f, 0f), (hero.healthPlayer, Health.fillAmount));
         Assert.Equal((true, false, 0f), (hero.gameover.activeSelf, hero.gameObject.activeSelf, Time.timeScale));
@@ -233,10 +270,10 @@
         Scenes.SelectLevel();
         PlayerPrefs.SetInt("idlv", 1);
         var finish = Hit("finish");
-        Assert.Contains("full-screen ad requested", Console(() => Host.Trigger(hero.gameObject, finish)));
+        Assert.Contains("full-screen ad requested", Console(() => TriggerWith(finish)));
         // Finishing from progress 1 raises the stored progress to 2.
         Assert.Equal((true, 2), (hero.wingame.activeSelf, PlayerPrefs.GetInt("idlv")));
-        Assert.Equal("wingame", AudioManager.instance.soundSource.played[^1].clip.name);
+        Assert.Equal("wingame", LastSound);
         Host.Frame();
         // The finish object is destroyed but only disappears after the next frame.
         Assert.True(finish == null);
@@ -247,7 +284,7 @@
     {
         hero.force = 9;
         hero.mybody.velocity = new Vector2(3, 0);
-        Host.Trigger(hero.gameObject, Hit("PosForce"));
+        TriggerWith(Hit("PosForce"));
         // The pad replaces the velocity entirely: sideways speed is dropped and the upward speed
         // equals force.
         Assert.Equal(new Vector2(0, 9), hero.mybody.velocity);
